The settings builder always reads every table from the bundled resources, and the loading scene builder does the same through it. A test or a local run that wants to try the game with different table content, such as a shorter level list or an edited price table, has no way to supply it. It would have to replace the bundled files. I want callers to be able to give their own text for any of the tables and keep the bundled text for the rest. A table name that matches no table should fail loudly rather than be ignored. Existing calls must behave exactly as now.

Today BuildSettings creates the GameSettings root and walks the public fields of GameSettings. For each field of type DynamicTextAsset it sets m_Initial to Resources.Load of "Tables/" plus the field name less its first two characters. Nothing a caller passes can change where that text comes from. BuildLoading calls BuildSettings with no choice either. So the only way to run the game against altered tables is to change the files under Resources/Tables. That is awkward for tests that want to pin down behaviour for particular table content.

The fix is an optional dictionary of replacement texts on BuildSettings. It is keyed by the same name the loader already derives, the field name less its first two characters. So the key for a table matches the file name under Resources/Tables, and callers need to learn no second naming scheme. A table with an entry in the dictionary takes that TextAsset. Every other table still comes from Resources.Load as now. I make the parameter optional with a null default. The existing calls, the two tests that write BuildSettings() and use the returned settings, keep compiling and get the same object as today.

BuildLoading is different. It is used as a method group in the scene table that maps "Loading" to LobbyScenes.BuildLoading. That table probably holds parameterless delegates, and an optional parameter would not let a method group convert to one. So I keep a parameterless BuildLoading that forwards null. Next to it goes an overload that takes the overrides and passes them to BuildSettings. The parameterless call from the lobby test resolves to the old form, and the scene table still finds a method that fits.

A key that names no table is the main edge case. Silently ignoring it would make a misspelt key look like it worked while the bundled table loads instead. That is the quiet failure this option exists to avoid. So I check every key against the table fields and throw an ArgumentException naming the bad key. I gather the DynamicTextAsset fields into a list first and do this check before Root creates the GameSettings object. A rejected call then leaves no half-built root in the scene. Null for the whole dictionary means no overrides. A null value for a key that does exist goes into m_Initial as given, so a caller who asks for no text gets none. The texture sizes are set after the tables as before, and the summary comment gets a sentence about the new parameter so it stays true.

For an example, take a field named m_X. Today m_Initial is always Resources.Load<TextAsset>("Tables/X"). With the new code, BuildSettings() or BuildSettings(null) gives the same. BuildSettings with a dictionary mapping "X" to some TextAsset t puts t in that field's m_Initial and loads every other table from resources. A dictionary with the key "m_X" does not match, because the name compared is the field name less its first two characters. It throws "GameSettings has no table m_X" before anything is created.

A test should build settings with one override and check that this table's m_Initial is the given asset while another table still holds its resource text. It should also check that an unknown key throws and that no GameSettings root exists afterwards. A check that BuildLoading() with no argument still yields the same settings as before would guard the delegate path.

The dictionary is an IDictionary, so the file needs System.Collections.Generic. The exception type needs System. The file names no Object or Random, so the extra using brings no ambiguity with UnityEngine names. Definite assignment of the local text works because the out argument is only skipped when the dictionary is null, and in that case the branch loads from resources.

@@ -1,4 +1,6 @@
 // The Loading and Lobby scenes: the managers and the start, and the lobby UI, built as their scene files would be.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using cn.sharesdk.unity3d;
 using UnityEngine;
@@ -9,13 +11,27 @@
 {
     public static class LobbyScenes
     {
-        /// <summary>GameSettings with its ten tables from Resources/Tables, inactive until Activate.</summary>
-        public static GameSettings BuildSettings()
+        /// <summary>GameSettings with its ten tables from Resources/Tables, inactive until Activate.
+        /// A table named in tableOverrides (as under Resources/Tables) takes the given text instead; an unknown name throws.</summary>
+        public static GameSettings BuildSettings(IDictionary<string, TextAsset> tableOverrides = null)
         {
-            var settings = Root<GameSettings>("GameSettings");
+            var tables = new List<FieldInfo>();
             foreach (FieldInfo f in typeof(GameSettings).GetFields())
                 if (f.FieldType == typeof(DynamicTextAsset))
-                    ((DynamicTextAsset)f.GetValue(settings)).m_Initial = Resources.Load<TextAsset>("Tables/" + f.Name.Substring(2));
+                    tables.Add(f);
+            if (tableOverrides != null)
+                foreach (string name in tableOverrides.Keys)
+                    if (!tables.Exists(t => t.Name.Substring(2) == name))
+                        throw new ArgumentException("GameSettings has no table " + name, "tableOverrides");
+            var settings = Root<GameSettings>("GameSettings");
+            foreach (FieldInfo f in tables)
+            {
+                string name = f.Name.Substring(2);
+                TextAsset text;
+                if (tableOverrides == null || !tableOverrides.TryGetValue(name, out text))
+                    text = Resources.Load<TextAsset>("Tables/" + name);
+                ((DynamicTextAsset)f.GetValue(settings)).m_Initial = text;
+            }
             settings.m_SkinTexSize = settings.m_GlowTexSize = 1024;
             return settings;
         }
@@ -23,7 +39,13 @@
         /// <summary>Managers that outlive the scene, the start component, and a UI root for login errors.</summary>
         public static void BuildLoading()
         {
-            BuildSettings();
+            BuildLoading(null);
+        }
+
+        /// <summary>As BuildLoading, with the GameSettings tables named in tableOverrides taken from the given texts.</summary>
+        public static void BuildLoading(IDictionary<string, TextAsset> tableOverrides)
+        {
+            BuildSettings(tableOverrides);
             var http = Root<GameHttpManager>("GameHttpManager");
             http.m_ReloginScene = "Loading";
             http.m_Waiting = Child(http.gameObject, "Wait", false).AddComponent<UIWait>();
